Converting many points, vectors, lines or frames between a 2D frame's local and global coordinates is clumsy today. The frame wrapper only converts one item per call, and point and vector results come back through a ref variable. Callers holding a polygon or a set of curves have to write their own loop with a temporary local for every element. Please let the frame convert a whole array of points, vectors, lines or frames in one call, changing the array in place. The results should match what the single-item conversions give today, element for element.

The frame wrapper's main job is moving geometry between its local system and the global one. For points and vectors, ToLocal, ToGlobal, ToLocalVector and ToGlobalVector each take a single T2DDg by ref. Each one converts the value with Adaptor.T into a T2D_dg, calls the matching method on Idg, and reads the changed object back with Adaptor.C into the caller's variable. For lines and frames, ToLocalLine, ToGlobalLine, ToLocalFrame and ToGlobalFrame take a single wrapper by ref, unwrap it with A(), and let the underlying call change that object in place.

All of this works for one item. Real geometry rarely arrives one item at a time, though. A polygon is an array of points, and an outline is usually a handful of lines. A caller with a T2DDg array can pass an element straight into a ref parameter, but only one element per call. They either write `frame.ToLocal(ref pts[i])` in a loop, which works for array elements but is easy to get wrong with lists or properties, or copy into a local and back. Every caller ends up with the same loop, and the wrapper is the natural home for it.

What I want is an array form of each of the eight conversions. Each one walks the array and does exactly what the single-item form does for every element. For points and vectors the converted values are written back into the array slots. For lines and frames the array is left alone, and each referenced object is changed through the underlying call, the way the ref forms already work.

I plan to give the new methods the same names as the single-item ones and take an array instead of a ref parameter. ToLocal(T2DDg[]) and ToLocal(ref T2DDg) are distinct overloads: one needs the ref keyword at the call site and the other takes an array type, so no existing call becomes ambiguous. Likewise ToLocalLine(ILine2d_DG[]) cannot be confused with ToLocalLine(ref ILine2d_DG). Keeping the names means a caller who knows ToLocal finds the batch form without reading anything new. Distinctly named methods such as ToLocalPoints would work too, but they would double the vocabulary for the same operation.

For the point and vector forms I do not route each element through the existing ref method. I repeat the three-step pattern inline: Adaptor.T on the slot, the Idg call on the temporary T2D_dg, and Adaptor.C written back into points[i]. Calling `ToLocal(ref points[i])` would also be legal C# and would give the same result. Writing the pattern directly keeps it obvious that the read-back relies on the same in-place change the single-point comment describes. It also avoids one extra hop per element, which matters a little for large polygons. Each element still gets its own T2D_dg from Adaptor.T, so no conversion result can leak into the next element.

For the line and frame forms I keep the existing unwrapping expression, `(ray as Line2d_DG).A() as ILine2d_dg` and `(frame as Frame2d_DG).A() as IFrame2d_dg`. I use a plain foreach, because nothing is written back into the array. The doc comment on ToLocalLine already says the ref parameter is never reassigned and the change reaches the caller through the object. The array forms follow the same rule, and I say so in their own comments. The existing comment stays true, so it needs no change.

Callers of this class pass frames around mostly through IFrame2d_DG. Circle2d_DG and Entity2d_DG hand out new Frame2d_DG instances built from underlying locations, and Unk creates one from an interface. None of them call the conversion methods in a way the new overloads could disturb. Every existing single-item call keeps resolving to the method it resolves to today, with unchanged behaviour. The new methods are public on the class. Whether they should also be added to IFrame2d_DG is a separate decision that belongs with the interface declaration, so I leave the interface as it is.

Take an example. The frame has origin (1, 2) and the default orientation, so X is (1, 0) and Y is (0, 1). A caller holds the point array { (3, 5), (1, 2) }. Today they write a loop of ToLocal calls and, assuming the underlying conversion subtracts the origin for an unrotated frame, end up with { (2, 3), (0, 0) }. With the new overload, `frame.ToLocal(pts)` leaves pts holding { (2, 3), (0, 0) }, identical element by element, because each element goes through the same Adaptor.T, Idg.ToLocal and Adaptor.C sequence.

The vector forms differ in exactly the way the single-item forms differ. For the same frame, ToLocalVector on { (3, 5) } should probably leave (3, 5) unchanged, since a vector is not shifted by the origin. After a Rotate the direction would turn. The wrapper does not decide this; it forwards to Idg.ToLocalVector, and the batch form does the same.

An empty array does nothing: the for loop and the foreach run zero times, with no call on Idg. A null array throws NullReferenceException when Length is read or the foreach starts. That matches the rest of the file, where Copy, ToLocalLine and the frame methods dereference their arguments without checks. A null element in a line or frame array throws at `.A()`, as the ref forms do when given null. An element that is not a Line2d_DG or Frame2d_DG fails the same way it does now. I do not add guards, because the class has none and a partly different error contract for the batch forms would be surprising.

One subtle case applies to the frame array forms. If the array contains this very frame, converting it calls Idg.ToLocalFrame on its own underlying object, which probably changes the frame. Every later element is then converted with the changed frame. Calling the single-item method in sequence behaves the same way, so I document the batch form as equivalent to converting each element in order. A caller who needs a fixed reference frame should convert with a Clone. The point and vector forms have no such hazard, because T2DDg values do not refer back to the frame.

The order of conversion is array order, from index 0 upward. For points and vectors it cannot change the result, since each slot is independent. For lines and frames it only matters in the self-reference case above. Nothing is allocated besides the per-element T2D_dg that the single forms already create, so performance is a loop over the existing calls.

A test should build a frame with a non-trivial origin and a Rotate applied. It should convert a point array with the batch ToLocal, convert copies of the same points one by one with the ref form, and assert equal results at each index, then do the same for ToGlobal and both vector forms. A round trip, ToLocal then ToGlobal on one array, should return the original values within a small tolerance. For lines and frames, the test should check that the batch form leaves array slots referring to the same objects and changes those objects exactly as the single calls would. An empty array should pass through untouched, and a null array should throw as it does elsewhere in the class.

@@ -118,6 +118,20 @@
             point2d = Adaptor.C(ipoint2d);
         }
 
+        /// <summary>
+        /// Converts every point of the array to local coordinates in place, using the same
+        /// read-back pattern as the single-point ToLocal for each element, in array order.
+        /// </summary>
+        public void ToLocal(T2DDg[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                T2D_dg ipoint2d = Adaptor.T(points[i]);
+                Idg.ToLocal(ipoint2d);
+                points[i] = Adaptor.C(ipoint2d);
+            }
+        }
+
         public void ToGlobal(ref T2DDg point2d)
         {
             T2D_dg ipoint2d = Adaptor.T(point2d);
@@ -126,6 +140,19 @@
         }
 
         /// <summary>
+        /// Converts every point of the array to global coordinates in place, element by element.
+        /// </summary>
+        public void ToGlobal(T2DDg[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                T2D_dg ipoint2d = Adaptor.T(points[i]);
+                Idg.ToGlobal(ipoint2d);
+                points[i] = Adaptor.C(ipoint2d);
+            }
+        }
+
+        /// <summary>
         /// Same read-back pattern as ToLocal, but with the vector call; the underlying method
         /// decides how a vector is treated differently from a point.
         /// </summary>
@@ -136,6 +163,19 @@
             vect2d = Adaptor.C(ipoint2d);
         }
 
+        /// <summary>
+        /// Converts every vector of the array to local coordinates in place, element by element.
+        /// </summary>
+        public void ToLocalVector(T2DDg[] vectors)
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                T2D_dg ipoint2d = Adaptor.T(vectors[i]);
+                Idg.ToLocalVector(ipoint2d);
+                vectors[i] = Adaptor.C(ipoint2d);
+            }
+        }
+
         public void ToGlobalVector(ref T2DDg vect2d)
         {
             T2D_dg ipoint2d = Adaptor.T(vect2d);
@@ -144,6 +184,19 @@
         }
 
         /// <summary>
+        /// Converts every vector of the array to global coordinates in place, element by element.
+        /// </summary>
+        public void ToGlobalVector(T2DDg[] vectors)
+        {
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                T2D_dg ipoint2d = Adaptor.T(vectors[i]);
+                Idg.ToGlobalVector(ipoint2d);
+                vectors[i] = Adaptor.C(ipoint2d);
+            }
+        }
+
+        /// <summary>
         /// ray is taken by ref but never reassigned here; any change reaches the caller only
         /// through the object that ray refers to. The same holds for ToGlobalLine and the two frame
         /// methods.
@@ -158,6 +211,29 @@
             Idg.ToGlobalLine((ray as Line2d_DG).A() as ILine2d_dg);
         }
 
+        /// <summary>
+        /// Converts every line of the array to local coordinates. The array itself is not
+        /// changed; each line is changed through the object it refers to, as in ToLocalLine.
+        /// </summary>
+        public void ToLocalLine(ILine2d_DG[] rays)
+        {
+            foreach (ILine2d_DG ray in rays)
+            {
+                Idg.ToLocalLine((ray as Line2d_DG).A() as ILine2d_dg);
+            }
+        }
+
+        /// <summary>
+        /// Converts every line of the array to global coordinates, in the same way.
+        /// </summary>
+        public void ToGlobalLine(ILine2d_DG[] rays)
+        {
+            foreach (ILine2d_DG ray in rays)
+            {
+                Idg.ToGlobalLine((ray as Line2d_DG).A() as ILine2d_dg);
+            }
+        }
+
         public void ToLocalFrame(ref IFrame2d_DG frame)
         {
             Idg.ToLocalFrame( (frame as Frame2d_DG).A() as IFrame2d_dg);
@@ -168,6 +244,30 @@
             Idg.ToGlobalFrame((frame as Frame2d_DG).A() as IFrame2d_dg );
         }
 
+        /// <summary>
+        /// Converts every frame of the array to local coordinates, in array order. This is the
+        /// same as calling ToLocalFrame on each element in turn, so if the array holds this frame
+        /// itself, the elements after it are converted with the changed frame.
+        /// </summary>
+        public void ToLocalFrame(IFrame2d_DG[] frames)
+        {
+            foreach (IFrame2d_DG frame in frames)
+            {
+                Idg.ToLocalFrame((frame as Frame2d_DG).A() as IFrame2d_dg);
+            }
+        }
+
+        /// <summary>
+        /// Converts every frame of the array to global coordinates, in the same way.
+        /// </summary>
+        public void ToGlobalFrame(IFrame2d_DG[] frames)
+        {
+            foreach (IFrame2d_DG frame in frames)
+            {
+                Idg.ToGlobalFrame((frame as Frame2d_DG).A() as IFrame2d_dg);
+            }
+        }
+
         public void Invert()
         {
             Idg.Invert();
